When a synchronisation on the sync screen stops early or its popup shows stale text, the device log says nothing about why. A sync can be cancelled from the popup's cancel button, from the back button dialog or by the screen pausing, and all three look the same afterwards. Status changes that arrive while the popup is not showing disappear, and a failure in the back button confirmation goes unnoticed. The log should tell when a sync runs and ends, how it progressed, what cancelled it and what went wrong, while the screen behaves as before.

The screen is the one place where every way of ending a sync by hand comes together, yet it keeps no record of any of them. The back button path calls CancelSynchronisation after a confirmation, the pause path calls the same method directly, and the popup's cancel button probably reaches it through a command binding. If a sync ends halfway, I cannot tell whether the user chose to stop it, the phone went to another screen, or the sync finished by itself. I want the log to answer that.

For the sink I use the platform's own log class. These lines already depend on the Android bindings, so this brings in no package and no assumption about how the rest of the program sets up logging. I import it under an alias, next to the existing Toolbar alias, and call it AndroidLog. A plain Log could collide with a member inherited from the base activity, which I would have to check, and the alias avoids the question.

The start and end of a sync are best observed in the ShowSyncPopUp setter, because the view model's IsSyncing arrives there. The setter runs on every assignment, including repeats, so logging unconditionally would produce false starts and ends. I therefore compare the incoming value with the stored field before it is overwritten. Assigning true twice gives one line saying the sync is running, and an initial false on a fresh screen gives none, since the field is false by default.

The end line carries a duration from a stopwatch that restarts when the value turns true. This is not strictly the length of the sync: the code allows IsSyncing to be true already when the bindings are applied, and then the count begins when the screen learns of it. For that reason the first message says that the sync is running and not that it started. The duration is still enough to separate a sync that dies at once from one that works for minutes.

The most useful gap to close is in the status handler. The popup is refreshed only when SyncStatus changes and the popup is showing at that moment. Showing it is posted through RunOnUiThread, so if the view model works on another thread, its first status can arrive before the popup is up. Say the status becomes Loading with progress 40 while the popup is still waiting. Today the condition is false and the change leaves no trace. With the new lines the log reads "Sync status changed: progress 40, status 'Loading', popup showing: False", which explains at once why the popup text is behind.

I log that change ahead of the existing condition and leave the condition alone. Making the popup catch up on missed values would be a change of behaviour, and I would rather have evidence of how often it happens first. The line is at debug level because a sync may report many statuses, whereas the running, ended and cancel lines are information level. The status text is what the popup displays to the user anyway, so the log gets no other kind of content from it.

Cancel requests share one helper that takes the source as a word, so the three paths produce lines that can be searched together. Suppose the screen pauses 1500 ms into a sync with the same status and progress. Now CancelSynchronisation runs silently. Afterwards the log holds "Sync cancel requested by pause after 1500 ms, still syncing: True, progress 40, status 'Loading'" just before the call. I considered logging inside the view model instead, but there the pause and the back button both arrive as the same method call, so the cause is already lost.

The still syncing part matters for the back button. The confirmation is awaited, and the sync can finish while the question is on the screen. The code cancels on yes without looking again, and I keep that. The log then shows False for such a late answer, which distinguishes it from a real interruption. When the user answers no, I write a line that the sync was kept, so that the pressed back button is accounted for as well.

The confirmation runs inside Task.Run and these lines do not keep or await the task, so an exception from the dialog or from the cancel call ends up in a task that nobody looks at. I catch it only to write it to the log at error level, and then rethrow. Swallowing it would be a quiet change of its own, while rethrowing leaves the task faulted exactly as it is now. The message contains the whole exception, including its stack trace.

For the cancel button I add a Click handler right where the view is found, before the binding set is built. The command binding should attach to the same event later, so the log line probably comes before the cancel begins. The button's binding itself stays untouched, and a second subscriber on a click event does not displace the first.

The popup also has a failure of its own worth naming. ShowAtLocation attaches the window through the token of its anchor, and an anchor without one makes the call throw. This is plausible when IsSyncing is already true while the activity is being set up. I look up the anchor first, warn when it or its token is missing, and then make the same call with the same gravity and offsets. Any exception still surfaces, now preceded by a line that explains it.

Logging must not become a new source of crashes, so the description of progress and status tolerates a missing view model and prints empty values. A test around this should pin down that repeated assignments log once per real change, that each cancel source appears under its own word, that a status is logged with the popup hidden, and that a failing confirmation both logs and leaves the task faulted. Because the platform log is static, checking the output on a device is probably the practical route.

@@ -18,6 +18,7 @@
 using MvvmCross.Binding.BindingContext;
 using Tortenix.Core.ViewModels;
 using Tortenix.Droid.Views;
+using AndroidLog = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Tortenix.Droid.Views;
@@ -31,6 +32,9 @@
 
     private PopupWindow? syncPopUp;
     private View? popUpView;
+
+    private const string LogTag = nameof(SyncView);
+    private readonly System.Diagnostics.Stopwatch syncWatch = new();
 
     private bool showSyncPopUp;
     /// <summary>
@@ -42,6 +46,12 @@
         get => showSyncPopUp;
         set
         {
+            // Only a real change is logged, not a repeated assignment.
+            if (showSyncPopUp != value)
+            {
+                LogSyncState(value);
+            }
+
             showSyncPopUp = value;
 
             if (showSyncPopUp)
@@ -85,6 +95,8 @@
         // PopupWindow.
         popUpView = inflater.Inflate(Resource.Layout.popup_sync, null);
         var cancelButton = popUpView.FindViewById<TextView>(Resource.Id.btn_Cancel);
+        // Subscribed ahead of the command binding, so the log line comes before the cancel.
+        cancelButton.Click += (_, _) => LogCancelRequest("cancel button");
 
         // Created before the bindings are applied, so if IsSyncing is already true the
         // ShowSyncPopUp setter finds a popup to show.
@@ -108,6 +120,32 @@
         return base.OnCreateOptionsMenu(menu);
     }
 
+    // Gives empty values when the view model is missing, so that logging never throws.
+    private string DescribeSync() =>
+        $"progress {ViewModel?.SyncProgress}, status '{ViewModel?.SyncStatus}'";
+
+    private void LogSyncState(bool syncing)
+    {
+        if (syncing)
+        {
+            // Counted from when this screen learns of the sync, which may already be under way.
+            syncWatch.Restart();
+            AndroidLog.Info(LogTag, $"Sync running, {DescribeSync()}");
+        }
+        else
+        {
+            syncWatch.Stop();
+            AndroidLog.Info(LogTag, $"Sync ended after {syncWatch.ElapsedMilliseconds} ms, {DescribeSync()}");
+        }
+    }
+
+    private void LogCancelRequest(string source)
+    {
+        // The sync can finish while the back button question is open, so its state is logged too.
+        AndroidLog.Info(LogTag, $"Sync cancel requested by {source} after {syncWatch.ElapsedMilliseconds} ms, " +
+            $"still syncing: {ViewModel?.IsSyncing}, {DescribeSync()}");
+    }
+
     private void ShowPopUpSync()
     {
         if (syncPopUp != null && !syncPopUp.IsShowing)
@@ -116,9 +154,15 @@
             // fires from another thread.
             RunOnUiThread(() =>
             {
+                var anchor = FindViewById<LinearLayout>(Resource.Id.sync_layout);
+                // Without a window token on the anchor the show call below fails.
+                if (anchor?.WindowToken == null)
+                {
+                    AndroidLog.Warn(LogTag, "Sync popup has no window to attach to");
+                }
+
                 // Centred over the sync_layout view with zero offsets.
-                syncPopUp.ShowAtLocation(FindViewById<LinearLayout>(Resource.Id.sync_layout),
-                    GravityFlags.Center, 0, 0);
+                syncPopUp.ShowAtLocation(anchor, GravityFlags.Center, 0, 0);
             });
 
         }
@@ -137,6 +181,13 @@
 
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Logged even when the popup is not showing, because the popup then misses this status.
+        if (e.PropertyName.Equals(nameof(ViewModel.SyncStatus)))
+        {
+            AndroidLog.Debug(LogTag,
+                $"Sync status changed: {DescribeSync()}, popup showing: {syncPopUp?.IsShowing == true}");
+        }
+
         // The bar is refreshed only when SyncStatus changes while the popup is showing; a change
         // to SyncProgress alone leaves the bar at its last value until the next status change.
         if (e.PropertyName.Equals(nameof(ViewModel.SyncStatus)) &&
@@ -166,15 +217,31 @@
             // back handling is skipped either way.
             Task.Run(async () =>
             {
-                var negative = await UserDialogs.Instance.ConfirmAsync(
-                    ViewModel.SyncCancleQuestionText, 
-                    ViewModel.SyncCancleQuestionTitle,
-                    ViewModel.YesText,
-                    ViewModel.NoText);
-                // True when the YesText button is chosen, which cancels the sync but leaves the
-                // activity open.
-                if (negative)
-                    ViewModel.CancelSynchronisation();
+                try
+                {
+                    var negative = await UserDialogs.Instance.ConfirmAsync(
+                        ViewModel.SyncCancleQuestionText,
+                        ViewModel.SyncCancleQuestionTitle,
+                        ViewModel.YesText,
+                        ViewModel.NoText);
+                    // True when the YesText button is chosen, which cancels the sync but leaves the
+                    // activity open.
+                    if (negative)
+                    {
+                        LogCancelRequest("back button");
+                        ViewModel.CancelSynchronisation();
+                    }
+                    else
+                    {
+                        AndroidLog.Info(LogTag, $"Sync kept after back button, {DescribeSync()}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the failure would otherwise go unnoticed.
+                    AndroidLog.Error(LogTag, $"Back button during sync failed: {ex}");
+                    throw;
+                }
             });
             return;
         }
@@ -190,6 +257,7 @@
 
         if (ViewModel.IsSyncing)
         {
+            LogCancelRequest("pause");
             ViewModel.CancelSynchronisation();
         }
         base.OnPause();
